When a scene plot plays on a group of target actors, every actor found starts in the same moment. A designer who wants them to go one after another, or only a few at a time, has to split the group into separate nodes.

Give the group action an optional limit on how many of its actors play at once. The remaining targets should wait, in list order, and start as earlier ones finish. The node finishes only when all have played. Quick playback must still bring every actor to the end. Groups that set no limit must behave as they do today.

The group action walks its whole targets array inside OnStart. Each entry that resolves to an IModelEntity gets a SceneActRunner_Actor attached and is handed the plot straight away. Nothing lets an author ask for fewer at a time, so three targets that resolve always mean three plots starting together. The only field beside targets is lockHost, which says nothing about timing.

What I want is a number: how many runners may be unfinished at once. A plain one-by-one flag would cover the commonest case, but a number covers that with the value 1 and also lets an author send actors in pairs. It costs nothing extra, because the code has to count unfinished runners anyway. Zero or below means no limit, which is also what an int field holds when nobody sets it, so an existing node keeps its present meaning.

That default matters because nodes are built from tree data. TreeWrap registers this class through its parameterless constructor, and a reader there casts the tree to this type, probably to fill its public fields. Both still compile. The reader probably has to learn the new field before a limit stored in data takes effect; until then the field stays 0 and every group starts together, as now.

The first design question is what a waiting target is. I could resolve all entities in OnStart and queue them, but an entity found then may be gone by the time its turn comes. Remembering only a position in targets is simpler: the context holds the index of the next target, and resolving happens when that target starts. A target that cannot be found at its turn is logged and skipped with the same message as today.

This leads to moving the body of the OnStart loop into a helper that starts up to a given number of runners, moves the index forward and returns how many it started. OnStart calls it with the limit, and OnUpdate calls it with the places that are free. For a group without a limit, the limit is the array length, so the first call goes through the entire array in order, resolving and attaching each target before looking at the next, exactly as the present loop does.

One line cannot move over unchanged. The loop sets context.status to FAILURE for a missing target, and its own comment says the value is overwritten when another target attaches. In OnStart that is harmless. Called from OnUpdate it would not be: the status would leave RUNING, the check at the end of OnUpdate would return Success in that same pass, and the actors still playing would be abandoned. Since OnStart decides the status once the targets have been handled, I drop the assignment and keep the error log.

In OnUpdate the boolean becomes a count. At normal speed I count the runners that are not Done, then ask the helper to fill the limit minus that count, and add what it started. The node completes when the sum is zero, which means that nothing is unfinished and no further target could be started. Starting the next actor in the same update that sees the previous one finish avoids an empty update, and above all keeps the node from completing while targets wait.

Take three resolvable targets and a limit of 1. Today context.runner holds three runners after OnStart. With the limit it holds one, and the index stands at 1. While the first actor plays, the count is 1, no place is free, and nothing starts. When it is Done, the count is 0, one place is free, the second target starts and the sum is 1, so the node goes on. After the third is Done, the index is 3, the helper returns 0 and on_complete runs.

Now take four targets where the second is missing, with a limit of 2. OnStart starts the first, logs the second, starts the third and stops with the index at 3. A missing target therefore uses up no place. The fourth starts once either of the two is Done. Without a limit the same list gives three runners at once and one logged error, which is today's result.

Quick playback needs its own care. At present every attached runner gets QuickComplete and the node ends in that update. With targets still waiting, doing only that would leave the late actors without ever having played the plot, perhaps standing in the wrong place. So in quick mode I first start everything that is left, ignoring the limit, and then call QuickComplete on all runners. The count stays 0 and the node still completes in the same update.

Stopping is the opposite case: a stopped node should not start actors that were waiting. on_complete sets the status to COMPLETE, and OnUpdate starts targets only while the status is RUNING, so waiting ones are dropped without further work. The index goes back to 0 in OnStart and also in Clean, next to the list it belongs with, so a reused context begins from the first target.

The host lock follows the same timing. It is computed per entity just before its runner is made, so with a limit the host gets its locking runner only when its turn comes. I think that is what an author expects: a host listed third should probably not be held while two others play. Finished runners stay in the list, as they do today, so indices into it remain stable and only Done decides who occupies a place.

One assumption needs checking. Late starts read input.root, input.host and input.plot from the input handed to OnUpdate, whereas today root and plot are read at start. I expect a node to see the same plot throughout its run, but that depends on how the tree runner fills SceneInput. I also assume that a paused tree does not call OnUpdate; if it does, a waiting actor could start during a pause.

Tests should pin down the following: without a limit, all targets attach in OnStart; with a limit of 1 over three targets, at most one runner is unfinished and the starts follow list order; a missing target in the middle is logged and does not end the node early; a switch to quick mode after the first start leaves all actors completed in that update; and a stop with targets waiting starts nothing more. A limit larger than the array should act like no limit.

@@ -1,9 +1,11 @@
 /*
  * Group form of the target actor action: it resolves several TargetObjects against the host and
- * runs the same plot on each entity found, all at once. OnStart attaches one SceneActRunner_Actor
- * per entity and, if any were attached, subscribes process_next to the tree runner's processNext
- * event. Each processNext, pause and resume is then sent to every runner. The node completes when
- * no runner is still running, or at once in quick mode, and on_complete removes the subscription
+ * runs the same plot on each entity found, all at once or, with maxActive set, only so many at a
+ * time. OnStart attaches one SceneActRunner_Actor per entity up to that limit and, if any were
+ * attached, subscribes process_next to the tree runner's processNext event. OnUpdate starts the
+ * waiting targets, in list order, as runners finish. Each processNext, pause and resume is sent to
+ * every runner attached so far. The node completes when no runner is still running and no target is
+ * waiting, or at once in quick mode, and on_complete removes the subscription
  * and clears the list. Targets that cannot be resolved are logged and skipped.
  */
 namespace game.ai.scenetree
@@ -21,23 +23,144 @@
     {
         public TargetObject[] targets;
         public bool lockHost;
+        /// <summary>
+        /// How many targets may play the plot at the same time. The others wait and start in list
+        /// order as earlier ones finish. Zero or less means no limit: all start together.
+        /// </summary>
+        public int maxActive;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
-            object o = null;
             Context context = base.GetContext<Context>(input);
             // Removes runners left over from an earlier start of this context.
             context.runner.Clear();
-            for (int i = 0; i < this.targets.Length; i++)
-            {
+            context.next = 0;
+            this.start_targets(input, context, this.active_limit());
+            // With no runner attached, including when targets is empty, the node completes at once
+            // and never subscribes.
+            if (context.runner.Count > 0)
+            {
+                context.status = CompStatus.RUNING;
+                input.runner.processNext.AddListener(new Action<SceneInput, SceneOutput>(this.process_next));
+            }
+            else
+            {
+                context.status = CompStatus.COMPLETE;
+            }
+        }
+
+        private void process_next(SceneInput input, SceneOutput output)
+        {
+            Context context = base.GetContext<Context>(input);
+            for (int i = 0; i < context.runner.Count; i++)
+            {
+                context.runner[i].ProcessNext();
+            }
+        }
+
+        protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
+        {
+            Context context = base.GetContext<Context>(input);
+            if (context.status == CompStatus.RUNING)
+            {
+                // running stays 0 when every runner is done and no target is left to start, or in
+                // quick playback, where every runner is forced to finish.
+                int running = 0;
+                if (input.mode == ProcessMode.Quick)
+                {
+                    // Waiting targets are started first, whatever the limit, so that they reach the
+                    // end of the plot too. Then every runner is told to finish, and the node
+                    // completes in this same update.
+                    this.start_targets(input, context, this.targets.Length);
+                    for (int i = 0; i < context.runner.Count; i++)
+                    {
+                        context.runner[i].QuickComplete();
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < context.runner.Count; i++)
+                    {
+                        if (!context.runner[i].Done)
+                        {
+                            running++;
+                        }
+                    }
+                    // Each finished runner frees a place for the next waiting target.
+                    running += this.start_targets(input, context, this.active_limit() - running);
+                }
+                if (running == 0)
+                {
+                    this.on_complete(input, context);
+                }
+            }
+            // Every finished state, FAILURE included, returns Success.
+            if (context.status != CompStatus.RUNING)
+            {
+                return BehaviorStatus.Success;
+            }
+            return BehaviorStatus.Running;
+        }
+
+        protected override void OnPause(SceneInput input, SceneOutput output)
+        {
+            Context context = base.GetContext<Context>(input);
+            if (context.runner != null)
+            {
+                for (int i = 0; i < context.runner.Count; i++)
+                {
+                    context.runner[i].Pause();
+                }
+            }
+        }
+
+        protected override void OnResume(SceneInput input, SceneOutput output)
+        {
+            Context context = base.GetContext<Context>(input);
+            for (int i = 0; i < context.runner.Count; i++)
+            {
+                context.runner[i].Resume();
+            }
+        }
+
+        /// <summary>
+        /// Clearing the list turns later pause, resume and processNext calls into no-ops.
+        /// </summary>
+        private void on_complete(SceneInput input, Context ctx)
+        {
+            if (input.runner != null)
+            {
+                input.runner.processNext.RemoveListener(new Action<SceneInput, SceneOutput>(this.process_next));
+            }
+            ctx.status = CompStatus.COMPLETE;
+            ctx.runner.Clear();
+            // Targets still waiting are dropped: OnUpdate starts them only while RUNING.
+        }
+
+        /// <summary>
+        /// The number of runners that may be unfinished at once; every target when no limit is set.
+        /// </summary>
+        private int active_limit()
+        {
+            return this.maxActive > 0 ? this.maxActive : this.targets.Length;
+        }
+
+        /// <summary>
+        /// Starts the plot on the next targets in list order, until the given number of places is
+        /// filled or no target is left. A target is resolved only when its turn comes, and one that
+        /// cannot be found takes no place. Returns how many runners were started.
+        /// </summary>
+        private int start_targets(SceneInput input, Context context, int places)
+        {
+            int started = 0;
+            while (started < places && context.next < this.targets.Length)
+            {
+                object o = null;
+                int i = context.next++;
                 if (!this.targets[i].TryGet(input.host, out o) || !(o is IModelEntity))
                 {
-                    // A failed target sets FAILURE, but the loop continues, and if any other
-                    // target attaches, the status is overwritten below. For example, three targets
-                    // with one missing give two runners and a running node.
-                    context.status = CompStatus.FAILURE;
-                    // Adds the current scene name to the error so the missing target can be
-                    // located.
+                    // The status is left alone, since other runners may still be playing. Adds the
+                    // current scene name to the error so the missing target can be located.
                     string name = game.scene.SceneManager.current.name;
                     GlobalLogger.Error(string.Format("No Target find at {0} {1} {2}", name, this.targets[i].mode, this.targets[i].id));
                 }
@@ -48,98 +171,10 @@
                     SceneActRunner_Actor component = new SceneActRunner_Actor(input.root, this, lockHost);
                     context.runner.Add(entity.Attach<SceneActRunner_Actor>(component));
                     component.SetPlot(input.plot);
-                }
-            }
-            // With no runner attached, including when targets is empty, the node completes at once
-            // and never subscribes.
-            if (context.runner.Count > 0)
-            {
-                context.status = CompStatus.RUNING;
-                input.runner.processNext.AddListener(new Action<SceneInput, SceneOutput>(this.process_next));
-            }
-            else
-            {
-                context.status = CompStatus.COMPLETE;
-            }
-        }
-
-        private void process_next(SceneInput input, SceneOutput output)
-        {
-            Context context = base.GetContext<Context>(input);
-            for (int i = 0; i < context.runner.Count; i++)
-            {
-                context.runner[i].ProcessNext();
-            }
-        }
-
-        protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
-        {
-            Context context = base.GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING)
-            {
-                // anyRunning stays false when every runner is done, or in quick playback, where every
-                // runner is forced to finish.
-                bool anyRunning = false;
-                int i = 0;
-                while (i < context.runner.Count)
-                {
-                    if (input.mode == ProcessMode.Quick)
-                    {
-                        // In quick mode every runner is told to finish, and anyRunning stays
-                        // false, so the node completes in this same update.
-                        context.runner[i].QuickComplete();
-                    }
-                    else if (!context.runner[i].Done)
-                    {
-                        anyRunning = true;
-                    }
-                    i++;
-                }
-                if (!anyRunning)
-                {
-                    this.on_complete(input, context);
-                }
-            }
-            // Every finished state, FAILURE included, returns Success.
-            if (context.status != CompStatus.RUNING)
-            {
-                return BehaviorStatus.Success;
-            }
-            return BehaviorStatus.Running;
-        }
-
-        protected override void OnPause(SceneInput input, SceneOutput output)
-        {
-            Context context = base.GetContext<Context>(input);
-            if (context.runner != null)
-            {
-                for (int i = 0; i < context.runner.Count; i++)
-                {
-                    context.runner[i].Pause();
-                }
-            }
-        }
-
-        protected override void OnResume(SceneInput input, SceneOutput output)
-        {
-            Context context = base.GetContext<Context>(input);
-            for (int i = 0; i < context.runner.Count; i++)
-            {
-                context.runner[i].Resume();
-            }
-        }
-
-        /// <summary>
-        /// Clearing the list turns later pause, resume and processNext calls into no-ops.
-        /// </summary>
-        private void on_complete(SceneInput input, Context ctx)
-        {
-            if (input.runner != null)
-            {
-                input.runner.processNext.RemoveListener(new Action<SceneInput, SceneOutput>(this.process_next));
-            }
-            ctx.status = CompStatus.COMPLETE;
-            ctx.runner.Clear();
+                    started++;
+                }
+            }
+            return started;
         }
 
         protected override void OnStop(SceneInput input, SceneOutput output)
@@ -173,10 +208,16 @@
             /// </summary>
             internal readonly List<SceneActRunnerBase> runner = new List<SceneActRunnerBase>();
 
+            /// <summary>
+            /// Index of the first target that has not had its turn yet.
+            /// </summary>
+            internal int next;
+
             protected override void Clean()
             {
                 base.Clean();
                 this.runner.Clear();
+                this.next = 0;
             }
         }
     }
